Header cells treat any press-and-release as a tap, however far the pointer travels in between. A finger or mouse that moves across the header before lifting can still sort the column, select it, raise the tapped or double-tapped event, or raise a long press once 500 ms pass, even though the user was dragging. The smallest jitter while the mouse button is held also starts a column drag. A press should count as a tap or long press only while the pointer stays close to where it went down. Once it moves past a small tolerance, it should be treated as a drag.

Today a press on the header cell does three things. It clears isReleased, starts the one-shot longPressTimer and, when resizing is allowed, hit-tests the resize controller at the x position relative to the parent FormsPanel. Nothing about the press position is kept after that. The release goes through HandleSortAction. That method first ends a running resize, then compares the current time with previousClickTime to choose between the single-tap and double-tap paths. On those paths it sorts, selects the column and raises RaisePointerTouchUp or RaiseDoubleTappedEvent. OnLongPressTimerTick raises the long press whenever the press is still unreleased, the cell has a column and no scroll is running.

None of these decisions looks at how far the pointer has travelled. OnHeaderCellRendererMouseMove starts a column drag on the first move event with the left button down. The release that ends that gesture on this cell still runs the full tap logic. For example, a mouse press at (100, 12) dragged to (140, 12) and released on the same cell calls MakeSort when SortTapAction is Tap, the hit test did not pass, and more than 250 ms have passed since the last click. Touch has a matching gap. There is no TouchMove handler, so a finger that slides along the header and rests there past 500 ms still gets RaiseLongPressedEvent. A finger that slides and lifts sooner gets a tap.

What I want is the usual tap-versus-drag distinction. Each press records where it started. Every move is compared against a tolerance, and once the pointer leaves that tolerance the press is marked as moved. A moved press cancels the pending long press, raises no tap, double tap or long press, and doesn't take part in double-tap timing. The same tolerance also decides when a mouse drag begins, so a tiny wobble during a click no longer starts a column drag.

For the tolerance I use what WPF already defines for drags: SystemParameters.MinimumHorizontalDragDistance and MinimumVerticalDragDistance for real mouse input. Those are the distances the system uses elsewhere, so header clicks behave like clicks in the rest of the application. A fingertip is far less precise than a mouse, so touch gets a fixed, larger slop of 10 device-independent units in a private constant. The file already tells real mouse events from promoted touch or stylus events by checking e.StylusDevice against null. I use the same test in the mouse-move handler to pick which tolerance applies.

State lives in two private fields: a nullable System.Windows.Point for where the press started, and a bool for whether it has moved. The type has to be written in full because both System.Windows and Xamarin.Forms are imported and each defines a Point. The null value means no press started on this cell. That matters for the drag gate, because a mouse can enter the cell with the button already held from a press elsewhere. In that case the present behaviour of starting the drag right away should stay. So the drag condition becomes "the button is pressed, and either no press was recorded here or the recorded press has moved", on top of the existing cursor and resize-indicator checks.

Both press handlers now read the full pointer position first, relative to the same parent panel as before, and begin tracking from it. The resize hit test keeps using the X of that same point, so its input does not change. A new TouchMove handler feeds the touch point into the movement check. I subscribe it in OnElementChanged next to the other touch handlers and unsubscribe it in Dispose. The comment there that counts the subscriptions has to say nine instead of eight.

The movement check is a small helper. It does nothing without a recorded press. Otherwise it compares the absolute X and Y offsets against the given horizontal and vertical tolerances and, the first time either is exceeded, sets the moved flag and stops the long-press timer. It returns the flag so the mouse-move handler can use it for the drag decision. I compare per axis rather than by Euclidean distance because that matches how the system drag distances are defined, as separate horizontal and vertical limits.

In HandleSortAction the moved check goes after the resize block and before the time comparison. That order matters. A press that grabs a resize edge and drags it is certainly a moved press, but its release must still call OnResizingEnded and set isReleased. Only after that does the moved check return, stopping the timer and clearing the tracking on the way out. Returning before previousClickTime is touched is deliberate. A dragged release should not become the first half of a double tap, and it should not be paired as the second half either. With the old lines a resize drag released within 250 ms of an earlier click would fall into the double-tap branch and could select or sort. The new check prevents that as well.

The normal end of HandleSortAction also clears the tracking after stopping the timer, so a release that runs the tap logic to its end leaves no stale press behind. The touch-up handler skips HandleSortAction entirely when a long press already fired, so it clears the tracking itself after resetting isLongPressed and isReleased. OnLongPressTimerTick gains a check on the moved flag. The timer is normally stopped the moment the press moves, but a tick already queued on the dispatcher could still arrive. A moved press then falls into the existing else branch and is only marked released, which is harmless because the release path returns on the moved flag first.

WPF promotes touch to mouse events unless the touch events are handled, so one touch gesture may begin tracking twice, once from TouchDown and once from the promoted MouseLeftButtonDown. Both positions are taken against the same panel and are practically identical, and the later call simply restarts tracking with the moved flag cleared. Moves then arrive through both TouchMove and the promoted MouseMove, and both use the touch tolerance, so they agree on when the press counts as moved.

A mouse press released outside the cell leaves the tracked position in place until the next press overwrites it. If the pointer then comes back with the button pressed, the stale point is compared against the current one. That usually counts as moved and starts a drag, which is what happened before. The only difference is a drag delayed by a few pixels if the pointer happens to return close to the old spot, which is acceptable.

Some behaviour stays the same. The single-tap and double-tap branches are untouched for presses that stay within tolerance, including the 250 ms threshold and the rule that the double-tap branch keeps previousClickTime. The long press still waits the same 500 ms and still needs no scroll in progress. A mouse release still ignores isLongPressed, as its comment says. The header comment at the top of the file and the summaries on HandleSortAction and the tick handler need a sentence each about moved presses so they stay accurate.

Two examples show the difference. A mouse press at (100, 12) moved to (140, 12) moves 40 units horizontally. That is far beyond the system drag distance, so the drag starts, the long press is cancelled and the release neither sorts nor selects. Under the old lines the same release could sort. A touch at (100, 12) drifting to (106, 15) stays within 10 units on both axes. It still taps on release, or raises the long press if held, exactly as before. Drifting to (118, 12) marks it moved, and lifting it then does nothing but clear the press.

A test should check that a mouse press and release within the system drag distance still sorts with SortTapAction set to Tap. It should check that a release after exceeding that distance neither sorts nor raises the tapped event, and that a touch moved past 10 units before 500 ms raises no long press. It should check that a resize drag still ends the resize, that a moved release within 250 ms of an earlier click does not take the double-tap branch, and that a mouse entering with the button held and no press recorded still starts a drag immediately.

@@ -5,7 +5,10 @@
  * and hit-tests the resize controller at the pointer's x position. A release goes to
  * HandleSortAction, which compares the time against previousClickTime to choose the single-tap or
  * double-tap path. If the timer ticks before a touch release, it raises the long-press event and
- * sets isLongPressed, so the next touch-up skips the tap handling. Property changes redraw the
+ * sets isLongPressed, so the next touch-up skips the tap handling. Each press also records where it
+ * started. Once the pointer moves beyond the drag tolerance the press counts as a drag: the long
+ * press is cancelled, the release raises no tap or double tap, and a mouse drag may begin. Property
+ * changes redraw the
  * border, frozen indicator, clip, visibility and background, and Dispose unhooks every handler
  * that OnElementChanged attached.
  */
@@ -57,6 +60,25 @@
         /// Last Clicked Time is used for detecting Double Click.
         /// </summary>
         private long previousClickTime;
+
+        /// <summary>
+        /// Distance in device-independent units a touch point may travel from where it went down,
+        /// on either axis, before the press stops counting as a tap or long press.
+        /// </summary>
+        private const double TouchMoveTolerance = 10d;
+
+        /// <summary>
+        /// Position of the current press relative to the parent panel, or null when no press that
+        /// started on this cell is being tracked.
+        /// </summary>
+        private System.Windows.Point? pressPosition;
+
+        /// <summary>
+        /// Set once the pointer of the current press travels beyond the drag tolerance. A moved
+        /// press raises neither tap, double tap nor long press.
+        /// </summary>
+        private bool isPressMoved;
+
         /// <summary>
         /// Returns the Forms element itself; it is used alongside Element to reach the same header
         /// cell.
@@ -98,7 +120,7 @@
                 // cell's content.
                 RendererHelper.UpdateContent(((ContentView)this.Element).Content, this.border);
 
-                // The Dispose override removes each of these eight subscriptions.
+                // The Dispose override removes each of these nine subscriptions.
                 this.Control.MouseLeftButtonUp += OnHeaderCellRendererMouseLeftButtonUp;
                 this.Control.MouseMove += OnHeaderCellRendererMouseMove;
                 this.Control.MouseEnter += OnHeaderCellRendererMouseEnter;
@@ -106,6 +128,7 @@
                 this.Control.MouseLeftButtonDown += OnHeaderCellRendererMouseLeftButtonDown;
                 this.Control.TouchDown += OnHeaderCellRendererTouchDown;
                 this.Control.TouchUp += OnHeaderCellRendererTouchUp;
+                this.Control.TouchMove += OnHeaderCellRendererTouchMove;
                 this.Control.KeyDown += OnHeaderCellRendererKeyDown;
 
                 this.Control.IsManipulationEnabled = true;
@@ -137,6 +160,9 @@
 
             this.isLongPressed = false;
             this.isReleased = true;
+
+            // HandleSortAction is skipped after a long press, so the press tracking is cleared here.
+            this.ClearPressTracking();
         }
 
         /// <summary>
@@ -145,7 +171,8 @@
         /// 180 ms later, which is not over 250, so it takes the double-tap branch. A release at
         /// 10,300 is 300 ms later, so it takes the single-tap branch and stores 10,300. The
         /// double-tap branch leaves previousClickTime unchanged, so a later release is still
-        /// measured from the first click.
+        /// measured from the first click. A release whose press moved beyond the drag tolerance
+        /// takes neither branch and leaves previousClickTime unchanged.
         /// </summary>
         private void HandleSortAction()
         {
@@ -156,6 +183,15 @@
             {
                 this.DataGrid.ColumnResizingController.OnResizingEnded();
                 this.isReleased = true;
+            }
+
+            // A press that travelled beyond the drag tolerance was a drag, not a tap. It neither
+            // sorts, selects nor raises tap events, and it takes no part in double-tap timing.
+            if (this.isPressMoved)
+            {
+                this.StopLongPressTimer();
+                this.ClearPressTracking();
+                return;
             }
 
             // Converts DateTime ticks (100 ns units) to milliseconds, so the 250 threshold below
@@ -215,8 +251,10 @@
                 }
             }
 
-            // The release is over, so any pending long-press check is cancelled.
+            // The release is over, so any pending long-press check is cancelled and the press is
+            // no longer tracked.
             this.StopLongPressTimer();
+            this.ClearPressTracking();
         }
 
         /// <summary>
@@ -224,13 +262,16 @@
         /// </summary>
         private void OnHeaderCellRendererTouchDown(object sender, TouchEventArgs e)
         {
+            // The position is relative to the parent panel, so the resize controller can compare
+            // its x against column edges in row coordinates. The whole point is kept as the start
+            // of the press for the movement tolerance.
+            System.Windows.Point position = e.GetTouchPoint(Control.Parent as FormsPanel).Position;
+            this.BeginPressTracking(position);
             this.StartLongPressTimer();
 
             if (this.DataGrid.AllowResizingColumn)
             {
-                // The x position is relative to the parent panel, so the resize controller can
-                // compare it against column edges in row coordinates.
-                double xPosition = e.GetTouchPoint(Control.Parent as FormsPanel).Position.X;
+                double xPosition = position.X;
                 // The controller's column has to be set before GetHitTest so the hit test applies
                 // to this cell.
                 this.Element.DataColumn.Renderer.DataGrid.ColumnResizingController.DataColumn = this.Element.DataColumn;
@@ -240,11 +281,13 @@
 
         private void OnHeaderCellRendererMouseLeftButtonDown(object sender, MouseButtonEventArgs e)
         {
+            System.Windows.Point position = e.GetPosition(Control.Parent as FormsPanel);
+            this.BeginPressTracking(position);
             this.StartLongPressTimer();
 
             if (this.DataGrid.AllowResizingColumn)
             {
-                double xPosition = e.GetPosition(Control.Parent as FormsPanel).X;
+                double xPosition = position.X;
                 this.Element.DataColumn.Renderer.DataGrid.ColumnResizingController.DataColumn = this.Element.DataColumn;
                 this.Element.DataColumn.Renderer.DataGrid.ColumnResizingController.GetHitTest(xPosition, this.NativeHeaderCell.DataColumn.ColumnIndex, true);
             }
@@ -265,6 +308,49 @@
             this.isReleased = false;
         }
 
+        private void OnHeaderCellRendererTouchMove(object sender, TouchEventArgs e)
+        {
+            this.UpdatePressMovement(e.GetTouchPoint(Control.Parent as FormsPanel).Position, TouchMoveTolerance, TouchMoveTolerance);
+        }
+
+        /// <summary>
+        /// Starts tracking a new press at the given position, relative to the parent panel.
+        /// </summary>
+        private void BeginPressTracking(System.Windows.Point position)
+        {
+            this.pressPosition = position;
+            this.isPressMoved = false;
+        }
+
+        private void ClearPressTracking()
+        {
+            this.pressPosition = null;
+            this.isPressMoved = false;
+        }
+
+        /// <summary>
+        /// Marks the current press as moved once the pointer is further than the given tolerance
+        /// from where the press started, on either axis, and cancels the pending long press.
+        /// Returns whether the press has moved. Does nothing when no press started on this cell.
+        /// </summary>
+        private bool UpdatePressMovement(System.Windows.Point position, double horizontalTolerance, double verticalTolerance)
+        {
+            if (this.pressPosition == null)
+            {
+                return false;
+            }
+
+            if (!this.isPressMoved
+                && (Math.Abs(position.X - this.pressPosition.Value.X) > horizontalTolerance
+                || Math.Abs(position.Y - this.pressPosition.Value.Y) > verticalTolerance))
+            {
+                this.isPressMoved = true;
+                this.StopLongPressTimer();
+            }
+
+            return this.isPressMoved;
+        }
+
         private void StopLongPressTimer()
         {
             if (this.longPressTimer != null)
@@ -274,13 +360,13 @@
         }
 
         /// <summary>
-        /// Raises long press only when the press is still held, the cell has a column and no scroll
-        /// is in progress. In every other case it marks the press as released. It always stops the
-        /// timer, which makes the timer one-shot.
+        /// Raises long press only when the press is still held, has not moved beyond the drag
+        /// tolerance, the cell has a column and no scroll is in progress. In every other case it
+        /// marks the press as released. It always stops the timer, which makes the timer one-shot.
         /// </summary>
         private void OnLongPressTimerTick(object sender, object e)
         {
-            if (!this.isReleased && 
+            if (!this.isReleased && !this.isPressMoved &&
                 this.NativeHeaderCell.DataColumn != null && !ExtendedScrollViewRenderer.IsScrolling)
             {
                 this.NativeHeaderCell.DataColumn.RaiseLongPressedEvent();
@@ -515,12 +601,25 @@
 
         private void OnHeaderCellRendererMouseMove(object sender, MouseEventArgs e)
         {
+            bool hasPressMoved = false;
+            if (e.LeftButton == MouseButtonState.Pressed)
+            {
+                // Real mouse input uses the system drag distance. Input promoted from touch or
+                // stylus uses the touch tolerance, like the touch move handler.
+                System.Windows.Point position = e.GetPosition(Control.Parent as FormsPanel);
+                hasPressMoved = e.StylusDevice == null
+                    ? this.UpdatePressMovement(position, SystemParameters.MinimumHorizontalDragDistance, SystemParameters.MinimumVerticalDragDistance)
+                    : this.UpdatePressMovement(position, TouchMoveTolerance, TouchMoveTolerance);
+            }
+
             if (e.LeftButton == MouseButtonState.Pressed
+                 && (this.pressPosition == null || hasPressMoved)
                  && Mouse.OverrideCursor != Cursors.SizeWE && !this.DataGrid.ColumnResizingIndicatorView.Visibility)
             {
                 // Dragging starts only while the left button is held, the resize cursor is not
                 // showing and no resize is in progress. This keeps a resize drag from also moving
-                // the column.
+                // the column. A press that started on this cell must first move beyond the drag
+                // tolerance, so a small wobble during a click does not start a drag.
                 this.DataGrid.GridColumnDragDropController.DataColumn = this.Element.DataColumn;
                 this.DataGrid.GridColumnDragDropController.OnDragStarted();
             }
@@ -569,6 +668,7 @@
                 this.Control.MouseLeftButtonDown -= OnHeaderCellRendererMouseLeftButtonDown;
                 this.Control.TouchDown -= OnHeaderCellRendererTouchDown;
                 this.Control.TouchUp -= OnHeaderCellRendererTouchUp;
+                this.Control.TouchMove -= OnHeaderCellRendererTouchMove;
                 this.Control.MouseMove -= OnHeaderCellRendererMouseMove;
                 this.Control.MouseEnter -= OnHeaderCellRendererMouseEnter;
                 this.Control.MouseLeave -= OnHeaderCellRendererMouseLeave;
